The download tests are too loose. A refused download is never checked to leave the existing file alone. The download after a token refresh is only checked for returning true, not for the bytes it wrote. Both tests also leave their temp files behind.

DownloadReplacesTheFileOnlyWithARegisteredToken writes "older package" into a temp file and asserts that an unregistered manager's DownloadFileFromServer returns false. That only pins down the return value. If the manager opened or truncated the target before it saw the 401, the file would be left empty or broken and the test would still pass. The test's name says the file is replaced only with a registered token, so a refused call must leave the old contents in place. That is the property a caller relies on when it keeps an older package around.

ExpiredTokenIsRefreshed has the same gap in the other direction. It downloads into Path.GetTempFileName() inline and checks only for true. A refresh path that succeeds but writes nothing, or writes an error body, would pass. The success case in the other test already compares the file with StandIn.PACKAGE, so the refreshed download should be held to the same check. To do that I need the path in a local variable, which also lets me delete the file afterwards. Today it is created and forgotten on every run, and the same is true of the file in the first test.

I considered wrapping each test in try/finally so the files and the server are cleaned up when an assertion fails. But none of these tests guard server.Stop() that way, and reindenting whole test bodies would bury the real point. So I keep the file's straight-line style and delete each temp file right after its last check, before server.Stop().

Take the first test as an example. Under the current lines, a 401 download that truncated the file would leave an empty file, return false, and the test would pass. Under the new lines, File.ReadAllText(file) would give "" instead of "older package", and Assert.Equal would fail. In the expiry test, a download that returned true but wrote zero bytes passes today. With the new check it fails, because StandIn.PACKAGE is probably non-empty. The registered-download check, Assert.Single(server.Machines), and every other existing assertion stay exactly as they are.

@@ -78,12 +78,15 @@
             // A manager that never registered holds no token the server issued at registration, so
             // the server answers 401 and the download must report false.
             Assert.False(StandIn.Manager(hostname, "LocalAgent").DownloadFileFromServer(DOWNLOAD_URI, file));
+            // A refused download must leave the existing file exactly as it was.
+            Assert.Equal("older package", File.ReadAllText(file));
 
             HttpManager manager = StandIn.Manager(hostname, "LocalAgent");
             manager.Register(Consts.eAgentType.LocalAgent, manager.GetAnonymousToken(Consts.eAgentType.LocalAgent));
             Assert.True(manager.DownloadFileFromServer(DOWNLOAD_URI, file));
             // The file must now hold exactly the bytes the server read from its package file.
             Assert.Equal(StandIn.PACKAGE, File.ReadAllBytes(file));
+            File.Delete(file);
             server.Stop();
         }
 
@@ -130,7 +133,11 @@
             Assert.True(manager.Register(Consts.eAgentType.LocalAgent, anonymousToken));
             Thread.Sleep(2500);
             Assert.True(manager.Register(Consts.eAgentType.LocalAgent, anonymousToken));
-            Assert.True(manager.DownloadFileFromServer(DOWNLOAD_URI, Path.GetTempFileName()));
+            string file = Path.GetTempFileName();
+            Assert.True(manager.DownloadFileFromServer(DOWNLOAD_URI, file));
+            // A refreshed token must fetch the same package bytes as a freshly issued one.
+            Assert.Equal(StandIn.PACKAGE, File.ReadAllBytes(file));
+            File.Delete(file);
             Assert.Single(server.Machines);
             server.Stop();
         }
